When ESTADOSWMS is switched on but one of its four state slots is blank or holds something that is not a state number, the pending-orders total still treats that slot as a state. Orders in a state nobody configured can then be counted against the account's balance.

Only slots holding a whole number that fits the state type should count, including a deliberate 0. Other slots should be ignored, with an error logged when the content is present but unusable. If no slot is usable, the total should be 0, with an error logged. Fully configured companies must see the same totals.

The pending-orders total depends on four states taken from the ESTADOSWMS parameter: Numer1, Numer2, Texto1 and Texto2. Today each goes through FuncionesComunes.NNInt16 into a plain short, and all four results go straight into estadosPendientes. The comment above that array says that only orders whose Estado is one of these four values count, so whatever the conversion returns becomes a filter value.

The weakness is the type. A short has no way to say that nothing was configured, so a blank slot must come out as some number unless the conversion throws. Judging by the name, NNInt16 probably returns 0 for a null, and probably for unreadable text too; I would want that confirmed, but the argument does not rest on it. The check just above only covers a missing row or a Boole2 that is not true. A row that is switched on and half filled in passes it and reaches the array with a state nobody chose.

This matters because of where the number goes. One caller adds the result to saldoActual, chequesPendientes and totalComprobante to form saldoTotal, and another reports it as PedidosPendientesDeFacturar. An extra state therefore inflates an account's balance without any sign of why, and the figure looks perfectly ordinary.

Take a row with Numer1 3, Numer2 4, Texto1 "5" and Texto2 null. Under the present lines the array holds 3, 4, 5 and whatever NNInt16 makes of null, probably 0, so an order of 1000 in state 0 could join the sum. Under the new lines the last slot reads as null, the array is 3, 4, 5, and that order stays out. With Texto2 set to "6" both versions give 3, 4, 5, 6, which is the case that has to remain untouched.

The tempting short fix is to drop zeros from the array after the conversion. I reject it because 0 may be a legitimate state in some company's configuration, and once the value is a short, a configured 0 and an empty slot look the same. The distinction has to be made on the raw value, before conversion. For the same reason I do not alter NNInt16 itself: it is a shared function, and other code probably relies on it always returning a number.

So I read each slot through a small private method, LeerEstadoConfigurado, which returns a nullable short. It takes the value as object because two slots are named as numbers and two as texts, and a nullable number without a value boxes to null, so one path serves them all. Convert.ToString with the invariant culture gives null or an empty text for an absent value, and a point as decimal separator whatever the server's regional settings are.

The parse goes through decimal rather than directly to short, since a numeric slot may well print as "3.00", which a strict integer parse would refuse even though it plainly means 3. After parsing I require a whole number within the short range. So "3.00" gives 3, " 5 " gives 5 and "0" gives 0, while "3.5", "40000" and "abc" give null. I leave thousands separators out of the accepted styles, so "3,5" is refused instead of turning into 35.

A blank slot and a wrong one deserve different treatment. Leaving a slot empty is a reasonable way to say that a company does not use that stage, so it is skipped silently. Text such as "abc" is a mistake somebody should correct, so it is logged with the slot name and the value. The message repeats on each calculation until the parameter is corrected, which I accept, because until then the total is computed with fewer states than somebody intended.

There remains the case where nothing usable is left, for instance Boole2 true and all four slots empty. The array is then empty and no order can satisfy the state condition, so the answer is 0. I return it before creating the context, which avoids a pointless query, and log an error, because a feature that is on without a single state is a contradictory configuration. That differs from the feature being off, which keeps returning 0 through the existing check without any message there.

I keep estadosPendientes as a short array under the same name, so the code that uses it further down needs no change. The nullable values are collected first, and OfType<short> passes over the nulls and unwraps the others in their original order. The file's opening description also speaks of the four configured states, which stops being exact, so it has to say that there may be fewer and that unusable slots are ignored. The only new import is System.Globalization.

Tests should pin the half-filled row first: an order in state 0 and one in state 3, with Numer1 3 and the other slots empty, must total only the second. A companion case with Texto1 "0" must still include the order in state 0, because that is what separates this solution from simply discarding zeros. I would add one row with "abc" next to valid slots, one with every slot empty expecting 0, and one fully configured row whose total stays as it is today.

@@ -2,8 +2,9 @@
  * Two read-only helpers for the non-accounting voucher service.
  * ObtenerPedidosPendientesDeFacturarAsync finds the company from the user's "Alias" claim, reads
  * the ESTADOSWMS parameter and opens its own context. It then sums the totals of an account's
- * recent, non-cancelled orders in the four configured states whose voucher has Cprstk 1 and Sigcpr
- * "-". ObtenerDatosBasePrecio runs on the context it is given and maps each article code to its
+ * recent, non-cancelled orders in the configured states (four at most) whose voucher has Cprstk 1
+ * and Sigcpr "-". A slot of ESTADOSWMS that holds no usable state number is ignored.
+ * ObtenerDatosBasePrecio runs on the context it is given and maps each article code to its
  * Impint.
  */
 using Comunes;
@@ -12,6 +13,7 @@
 using QuataTia.DTOs.ComprobantesNoCon;
 using SabioDbContext;
 using System.Data;
+using System.Globalization;
 
 namespace SabioAPI.Services.Domain;
 
@@ -36,16 +38,27 @@
       if (!parametros.TryGetValue("ESTADOSWMS", out ParametrosModel? pes) || pes.Boole2.GetValueOrDefault() == false)
         return 0;
 
-      short estadoPreparandoPedido = FuncionesComunes.NNInt16(pes.Numer1);
-      short estadoPedidoEntregado = FuncionesComunes.NNInt16(pes.Numer2);
-      short estadoVenta = FuncionesComunes.NNInt16(pes.Texto1);
-      short estadoFacturado = FuncionesComunes.NNInt16(pes.Texto2);
+      // A slot that is blank or holds no state number comes back as null. A slot that really
+      // holds 0 still stands for state 0.
+      short? estadoPreparandoPedido = LeerEstadoConfigurado(nameof(pes.Numer1), pes.Numer1);
+      short? estadoPedidoEntregado = LeerEstadoConfigurado(nameof(pes.Numer2), pes.Numer2);
+      short? estadoVenta = LeerEstadoConfigurado(nameof(pes.Texto1), pes.Texto1);
+      short? estadoFacturado = LeerEstadoConfigurado(nameof(pes.Texto2), pes.Texto2);
 
-      // Only orders whose Estado is one of these four values count.
-      short[] estadosPendientes = [estadoPreparandoPedido, estadoPedidoEntregado, estadoVenta, estadoFacturado];
+      // Only orders whose Estado is one of the configured values count. OfType skips the nulls, so
+      // an unusable slot adds no state to the filter.
+      short?[] estadosConfigurados = [estadoPreparandoPedido, estadoPedidoEntregado, estadoVenta, estadoFacturado];
+      short[] estadosPendientes = estadosConfigurados.OfType<short>().ToArray();
       // The 60-day window starts from DateTime.Today on the server clock, so an order dated 61
       // days ago is left out.
       DateTime fechaDesde = DateTime.Today.AddDays(-60);
+
+      // The feature is on but no slot holds a usable state, so no order can match.
+      if (estadosPendientes.Length == 0)
+      {
+        MyLogger.logger.Error("El parámetro ESTADOSWMS está activo pero no tiene ningún estado válido en ObtenerPedidosPendientesDeFacturarAsync");
+        return 0;
+      }
 
       using var db = _sabioDbContextFactory.CreateDbContext(aliasEmpresa);
 
@@ -74,6 +87,30 @@
   }
   #endregion
 
+  #region Leer Estado Configurado
+  // Reads one state slot of ESTADOSWMS. Gives null when the slot is blank, and also when it holds
+  // anything but a whole number in the range of short; only the second case is logged.
+  private static short? LeerEstadoConfigurado(string campo, object? valor)
+  {
+    string? texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+    if (string.IsNullOrWhiteSpace(texto))
+      return null;
+
+    // Parsed as decimal because a numeric slot can come with decimals, such as "3.00".
+    const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    bool esNumero = decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out decimal numero);
+
+    if (!esNumero || numero != decimal.Truncate(numero) || numero < short.MinValue || numero > short.MaxValue)
+    {
+      MyLogger.logger.Error($"El campo {campo} del parámetro ESTADOSWMS no contiene un estado válido: '{texto}'");
+      return null;
+    }
+
+    return (short)numero;
+  }
+  #endregion
+
   #region ObtenerDatosBasePrecio
   public async Task<Dictionary<string, decimal>> ObtenerDatosBasePrecio(IEnumerable<GrabarNoConLineaDTO> lineas, SabioDbContext.SabioDbContext db)
   {
